On the basic-information form, the KSOZK1_D_1_C36 field can contradict its own stored data. When C36 is 0, meaning 該当, but C50 or C54 holds a code other than 0 or 1, it usually prints 非該当. An unrecognised C36 also prints 非該当, and an unset value in a column it reads stops the drawing. The field should follow C36 as the other 該当/非該当 fields do: 非該当 only for 1, blank for unknown or unset. When C36 is 0 it should always print 該当, mentioning 管理残額 only when C50 and C54 settle it. Texts for 0 and 1 codes must stay unchanged.

The KSOZK1_D_1_C36 case decides its text from three columns of the current row, C36, C50 and C54, through a chain of two conditions and a final else. The first condition wants all three at 0 and gives 該当（管理残額なし）. The second wants C36 at 0 with C50 or C54 at 1 and gives 該当（管理残額あり）. Everything that misses both ends up as 非該当.

That else is the cause of the problem. It is written as if it meant "C36 is not 0", but it really means "no earlier combination matched". A row with C36 at 0, C50 at 2 and C54 at 0 fails the first condition because C50 is not 0, fails the second because neither column is 1, and prints 非該当. The column that carries the answer says 該当, and the form says the opposite. On a printed document that is worse than a gap, because a reader has no reason to doubt it.

The group of flag columns just above it, the one ending in KSOZK1_D_1_C53, shows the intended reading of such a code: "1" is 非該当, "0" is 該当, and anything else leaves str empty and prints blank. C36 departs from that as well, since a C36 of 2 falls into the same else and prints a definite 非該当. The comment beside the declaration of str claims blank output for every field mapped through str, and the C36 case goes through str without honouring it.

There is a third symptom with the same root. The case unboxes each column directly to byte, so a column that holds DBNull throws an InvalidCastException in the middle of drawing. I can't tell from this code how often these columns are unset; that probably depends on how far data entry has got. The flag columns work on text, where an unset value most likely arrives as an empty string and prints blank, so C36 should behave alike instead of failing.

I want the decision in the order the data suggests: C36 first, then C50 and C54 only as a qualifier. The 1/0 reading moves into one small method, GaitoText, which the flag columns use and which C36Text also starts from. If C36 does not come out as 該当, that text is final and the other two columns are not consulted. If it does, the 管理残額 remark is appended when the codes support it.

The delicate choice is what to print when C36 is 0 and the other two do not settle the balance. I could treat every nonzero code as あり, but nothing here says what a 2 would mean, and that would swap one unfounded statement for another. Printing blank would throw away the part that is known. Plain 該当, already the wording of the neighbouring fields, says exactly what the row supports. A 1 in either column still wins over an unknown in the other, as the present second condition already has it.

A narrower fix would be to change only the last else so that it tests C36 again. That would cure the contradiction but leave the unset case throwing and keep a second, private reading of the same codes, which is how the two came to differ. Sharing the reading costs little, and for the flag columns it gives the same three outcomes as the switch it replaces.

Take C36 at 0, C50 at 2, C54 at 0. Under the present lines the result is 非該当. Under the new ones GaitoText gives 該当 for "0", neither balance column is "1", they are not both "0", and 該当 is printed without a remark. Take C36 at 2 with the others at 0: today that is also 非該当, and it becomes blank. With C36 at 0, C50 at 1 and C54 at 0, both versions give 該当（管理残額あり）, and with all three at 0 both give 該当（管理残額なし）.

For unset values I rely on ToString rather than a separate check. DBNull turns into an empty string, which GaitoText maps to an empty result, so an unset C36 prints blank. An unset C50 beside a C36 of 0 and a C54 of 0 is neither "1" nor "0", so it leaves plain 該当. Byte values become "0" and "1", so the ordinary codes compare as before. Reading text also removes the demand that the columns be exactly byte.

C36Text decides whether to go on by comparing the text it got with 該当, so that wording has to be identical in both methods. I keep it, and 非該当 with it, as constants of the draw class. The two balance remarks appear only in C36Text and are appended to the shared text, which yields the same full strings as today, full-width parentheses included.

Some comments need to follow. The one on str must stop promising blanks for fields that no longer use the variable, and the description of the C36 combinations has to go because its last sentence describes the faulty outcome. The overview at the top of the file should say that the 該当/非該当 fields now share one reading. The indexing of the selected rows by recno_ stays as it is, so the rows must still be loaded before drawing.

A test should pin down the full table for C36, C50 and C54 over 0 and 1, where all eight combinations keep their present text, including 非該当 for every row with C36 at 1. Beyond that it should cover C36 at 0 with a 2 in either column, a 1 paired with a 2, C36 at 2, and each of the three columns unset in turn. For one of the flag columns, "1", "0", an empty string and "2" are enough to show that the shared reading gives the same results there.

@@ -4,7 +4,8 @@
  * sorted by VIEWIDX, into each draw class and derives its page count at five rows per page.
  * Because JyokenPrint and Zero index those rows by recno_, it has to run before they are called.
  * While drawing, JyokenPrint turns stored codes into display text per field, and Zero decides
- * whether a zero is hidden in the age field.
+ * whether a zero is hidden in the age field. All 該当/非該当 fields, C36 included, share one
+ * reading of the code.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -47,6 +48,10 @@
         //帳票名表示クラス
         private class DrawKKIHON : SozokuDrawClass
         {
+            // Display texts of the 該当/非該当 fields, shared by GaitoText and C36Text.
+            private const string GAITO = "該当";
+            private const string HIGAITO = "非該当";
+
             public DrawKKIHON(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
                 //条件付表示処理用のメソッドデリゲートに登録処理を追加
@@ -71,7 +76,8 @@
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // str stays empty for any code other than "1" or "0", so such values print blank
-                // in every field mapped through str.
+                // in the 有/無 fields. The 該当/非該当 fields get their text from GaitoText and
+                // C36Text instead.
                 string str = string.Empty;
 
                 switch (outrec_.FieldName.ToString())
@@ -123,36 +129,11 @@
                     case "KSOZK1_D_1_C52":
                     case "KSOZK1_D_1_C53":
                         // For these flag columns "1" prints "非該当" and "0" prints "該当".
-                        switch (outrec_.Text[0].ToString())
-                        {
-                            case "1":
-                                str = "非該当";
-                                break;
-                            case "0":
-                                str = "該当";
-                                break;
-                        }
-                        outrec_.Text[0] = str;
+                        outrec_.Text[0] = GaitoText(outrec_.Text[0].ToString());
                         break;
                     case "KSOZK1_D_1_C36":
-                        // C36, C50 and C54 of the current row are unboxed as byte, so these
-                        // columns must hold byte values. All three at 0 print "該当（管理残額なし）". C36 at
-                        // 0 with C50 or C54 at 1 prints "該当（管理残額あり）". Anything else, such as C36
-                        // at 1, or C50 at 2 with C54 at 0, prints "非該当".
-                        if ((byte)base.DataRows[0][recno_]["C36"] == 0 && (byte)base.DataRows[0][recno_]["C50"] == 0 && (byte)base.DataRows[0][recno_]["C54"] == 0)
-                        {
-                            str = "該当（管理残額なし）";
-                        }
-                        else if (((byte)base.DataRows[0][recno_]["C36"] == 0) && ((byte)base.DataRows[0][recno_]["C50"] == 1 || (byte)base.DataRows[0][recno_]["C54"] == 1))
-                        {
-                            str = "該当（管理残額あり）";
-                        }
-                        else
-                        {
-                            str = "非該当";
-                        }
-
-                        outrec_.Text[0] = str;
+                        // The text comes from C36, C50 and C54 of the current row, not from outrec_.
+                        outrec_.Text[0] = C36Text(base.DataRows[0][recno_]);
                         break;
                     case "KSOZK1_D_1_C1002":
                         // Non-empty text is wrapped in full-width parentheses; empty text stays
@@ -167,6 +148,50 @@
                         outrec_.Text[0] = CurPageNo.ToString();
                         break;
                 }
+            }
+
+            /// <summary>
+            /// 該当／非該当の表示文字列を取得する
+            /// </summary>
+            /// <returns>"1"=非該当,"0"=該当,それ以外=空文字</returns>
+            private string GaitoText(string code_)
+            {
+                switch (code_)
+                {
+                    case "1":
+                        return HIGAITO;
+                    case "0":
+                        return GAITO;
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// C36の表示文字列を取得する（該当の時のみ管理残額の有無を付加）
+            /// </summary>
+            private string C36Text(DataRow row_)
+            {
+                string str = GaitoText(row_["C36"].ToString());
+
+                // C50 and C54 only qualify 該当; they never change what C36 says.
+                if (str != GAITO)
+                {
+                    return str;
+                }
+
+                string c50 = row_["C50"].ToString();
+                string c54 = row_["C54"].ToString();
+                // With neither a "1" nor two "0" codes the balance is unknown, and 該当 prints alone.
+                if (c50 == "1" || c54 == "1")
+                {
+                    str += "（管理残額あり）";
+                }
+                else if (c50 == "0" && c54 == "0")
+                {
+                    str += "（管理残額なし）";
+                }
+                return str;
             }
 
             /// <summary>
